A burning vehicle call never ends on its own. If the player neither presses one of the two call keys nor drives to the scene, the blip, the on-screen call info and the claimed vehicle stay in place indefinitely, and the unit is never marked available again. That can block new calls for the rest of a session. Unanswered calls should expire after a set time, about ten minutes by default, and be cleared exactly as an answered call is. Setting the limit to zero or less should keep today's behaviour of waiting indefinitely.

Today a burning vehicle call has two ways to finish. Either key in OnBurningVehicleKeyDown speaks a phrase, unhooks OnBurningVehicleTick and calls EndBurningVehicleCall. Or the player comes within 12 units of the stored position, which plays the beep, speaks the arrival message and unhooks the tick handler. Only EndBurningVehicleCall resets the state. It removes the drawing and key handlers, clears calloutAssigned, calloutActive and arrivedOnScene, sets unitAvailable back to true, deletes the blip and releases the vehicle. If the player ignores the call, nothing ever reaches that method. The tick handler keeps measuring distance forever and unitAvailable stays false. That flag is probably set to false wherever the call is raised, so no new call can be handed out.

The gap I want to close is a missing expiry. The cleanest owner is OnBurningVehicleTick. It already runs for every tick of an open call and already knows how to unhook itself. It also does not depend on when or where the call was raised, which happens somewhere outside these handlers. I don't want to touch the code that starts the call. So the tick handler stamps the call on its own first tick. A new DateTime field starts at DateTime.MinValue. When the handler sees MinValue it records DateTime.Now. On later ticks it compares the elapsed time against a limit in seconds. When the limit is reached it unhooks itself and calls EndBurningVehicleCall, the same pair of steps the keys use, and returns before the distance check.

I considered putting the Tick unhook inside EndBurningVehicleCall so the timeout path could simply call it. That would make the key handlers' own unhook redundant. It would also shift when the unhook happens relative to the rest of the reset, for no gain. Mirroring the existing pattern keeps every path readable in the same shape. I also considered counting ticks instead of wall-clock time. The tick interval is a property of the script host and not something these lines fix, and the arrival path calls base.Wait(1005), which stretches a tick. DateTime.Now from the standard library gives a limit in plain seconds. DateTime is already in scope through the existing using System.

The limit lives in an instance field defaulting to 600 seconds. A value of zero or less disables the expiry, because the condition requires the limit to be greater than zero before it compares anything. That keeps the old behaviour one value away. I keep it as a plain field rather than reading a settings file. That stays inside what this class already does and avoids guessing at a configuration API that nothing here uses.

The stamp has to be reset so the next call starts fresh. EndBurningVehicleCall sets it back to DateTime.MinValue alongside the other flags, and every ending path runs through it: both keys and the new timeout. I also clear it at the moment of arrival, right after arrivedOnScene becomes true. After arrival the tick handler unhooks itself, so the stamp has no further use. The timeout condition already checks arrivedOnScene != true, so a tick that slipped in before the unhook could at most restamp, not expire the call. The only effect is that a player who reached the scene can still answer with the keys at leisure. That matches today.

Take the default of 600 seconds with the first tick at 12:00:00. At 12:09:59 the elapsed 599 seconds is below the limit, so the handler falls through to the distance check as now. At 12:10:00 the elapsed 600 seconds meets the limit. The handler unhooks, and EndBurningVehicleCall deletes the blip if it exists, releases the vehicle, hides the call info and marks the unit available. Under the present lines that same moment, and every moment after it, just repeats the distance check while the call stays open.

With the limit set to 0, the same ticks stamp the time once. The limit-greater-than-zero guard then fails every time, so the call waits for a key or arrival exactly as it does now.

The expiry is silent on purpose. The spoken phrases in this class come from encoded lookups whose content I won't guess at. Reusing the accept or decline phrase would tell the player something that did not happen. The blip disappearing is the visible cue. The doc comment on OnBurningVehicleKeyDown says the keys stop the call. I extend it to say the tick handler now stops an unanswered call the same way without speech, so a reader of the key handler knows there is a third path into EndBurningVehicleCall.

One edge case is wall-clock time while the game is paused. DateTime.Now keeps counting, so a long pause can expire a call on the first tick after resuming. With a ten-minute default that is acceptable, and it is simpler than tracking game time. Another is a call whose tick handler is never hooked. Then nothing is stamped and nothing expires, which is no worse than today. The constructor and the public surface stay the same, so loading the script through Host.Load<Fire>() works unchanged.

A test should pin down four things. With the limit at zero the call never expires. With a small limit, ticking past it leaves unitAvailable true, calloutActive false and the tick handler detached. A call that reaches the scene before the limit is not cleared by the timeout. And after EndBurningVehicleCall the stamp is back at DateTime.MinValue, so the next call gets a full allowance.

@@ -33,10 +33,19 @@
 		private Vehicle calloutVehicle;
 		
 		private bool calloutAssigned;
+		
+		// Set on the first tick of a call; DateTime.MinValue means no call is being timed.
+		private DateTime calloutReceivedTime = DateTime.MinValue;
+		
+		// Seconds an unanswered call may stay open before it is cleared on its own;
+		// zero or less keeps the call open until it is answered or reached.
+		private int calloutTimeoutSeconds = 600;
 
 		/// <summary>
 		/// Both keys speak the call text and then stop the call; only the closing phrase differs,
 		/// and afterwards EndBurningVehicleCall removes this handler so later presses do nothing.
+		/// A call that is neither answered nor reached within calloutTimeoutSeconds is stopped the
+		/// same way by OnBurningVehicleTick, without any speech.
 		/// </summary>
 		private void OnBurningVehicleKeyDown(object sender, GTA.KeyEventArgs e)
 		{
@@ -158,6 +167,20 @@
 
 		private void OnBurningVehicleTick(object sender, EventArgs e)
 		{
+			// The first tick of a call stamps the time it was received; if the player neither
+			// answers nor reaches the scene within calloutTimeoutSeconds, the call is cleared
+			// the same way the call keys clear it.
+			if (this.calloutReceivedTime == DateTime.MinValue)
+			{
+				this.calloutReceivedTime = DateTime.Now;
+			}
+			else if (this.calloutTimeoutSeconds > 0 && this.arrivedOnScene != true
+				&& (DateTime.Now - this.calloutReceivedTime).TotalSeconds >= this.calloutTimeoutSeconds)
+			{
+				base.Tick -= new EventHandler(this.OnBurningVehicleTick);
+				this.EndBurningVehicleCall();
+				return;
+			}
 			// Arrival is reached within 12 units of the stored fire position; the blip is deleted
 			// on every tick spent inside that radius.
 			if (base.Player.Character.Position.DistanceTo(new Vector3(this.calloutX, this.calloutY, this.calloutZ)) < 12f)
@@ -168,6 +191,8 @@
 				if (this.arrivedOnScene != true)
 				{
 					this.arrivedOnScene = true;
+					// Once the scene is reached the call can no longer time out.
+					this.calloutReceivedTime = DateTime.MinValue;
 					this.beepSound.Play();
 					// The pause of about one second lets the alert sound start before speech
 					// begins.
@@ -246,6 +271,7 @@
 			this.calloutAssigned = false;
 			this.calloutActive = false;
 			this.arrivedOnScene = false;
+			this.calloutReceivedTime = DateTime.MinValue;
 			this.unitAvailable = true;
 			if (Game.Exists(calloutBlip))
 			{
